An .mmesh list only finds its database files when each name is written exactly as the asset lookup expects it. A name that is only correct relative to the .mmesh itself is skipped without a word, so part of the model goes missing. Let lists name files relative to their own folder, so a modular mesh can be moved together with its parts. Lists that resolve today must keep giving the same files.

For an .mmesh, the constructor hands the stream to ReadColladaDatabaseNames and loads whatever names come back through ColladaDatabase.FromFiles. That method tests each non-empty line with GlfStream.Exists exactly as it is written and ignores the rest. It never learns which .mmesh it is reading, so it has no folder to try. A part that sits right next to the list is therefore dropped unless the line spells out its full asset name, and the only signal comes when no line at all resolves, as a BadModularMeshException.

Take models/house.mmesh listing models/roof.dae and walls.dae, with both files in models and no walls.dae reachable under its bare name. Today the result is models/roof.dae alone, and the house loads without walls. With the fallback it is models/roof.dae followed by models/walls.dae. If the list holds only walls.dae, today the count is zero and the constructor throws with models/house.mmesh as its message; afterwards it loads that one file.

The order of the two lookups matters most for compatibility. I try the name as written first and only then the name prefixed with the list's folder, so every line that resolves now gives the identical string in the same order relative to the other such lines. Trying the folder first would read more like an include path, but it could silently switch an existing list to a different file of the same name. What does change is that a line skipped today starts contributing a file if one happens to lie beside the .mmesh, which is precisely what is wanted.

I cut the folder out of the .mmesh name up to and including its last slash or backslash instead of using Path.GetDirectoryName and Path.Combine. Those may bring in the platform's separator, and asset names probably go through GlfStream's own lookup, where I would rather keep whatever style the caller used. An .mmesh name without any separator gives an empty folder, so the second lookup would only repeat the first and is left out. A listed name that begins with a separator is meant from a root, so it gets no fallback either; gluing it on would produce models//walls.dae, which some file systems accept as the sibling file.

Blank lines stay ignored, and a line that neither lookup finds is still skipped, so the empty-list check keeps its meaning. Two lines that spell the same file differently, one bare and one with its folder, now both resolve and the file is passed twice; listing an identical name twice already does that, so I leave it alone. A test should pin the mixed list above, a name that exists in both places resolving as written, a leading-slash name that is not found staying skipped, and a list with no match anywhere still throwing.

@@ -54,7 +54,7 @@
             // directly and the stream is not read.
             if (fileName.EndsWith(".mmesh"))
             {
-                var colladaDatabaseNames = ReadColladaDatabaseNames(stream);
+                var colladaDatabaseNames = ReadColladaDatabaseNames(stream, fileName);
                 if (colladaDatabaseNames.Count == 0)
                     throw new BadModularMeshException(fileName);
                 collada = ColladaDatabase.FromFiles(colladaDatabaseNames.ToArray());
@@ -79,20 +79,42 @@
         }
 
         /// <summary>
-        /// Blank lines and names GlfStream reports as missing are skipped; for example three listed
-        /// names with one missing give two files.
-        /// </summary>
-        private List<string> ReadColladaDatabaseNames(Stream stream)
-        {
+        /// Blank lines and names found neither as written nor beside the .mmesh are skipped; for
+        /// example three listed names with one missing give two files.
+        /// </summary>
+        private List<string> ReadColladaDatabaseNames(Stream stream, string meshFileName)
+        {
+            // Keeps the trailing separator; empty when the .mmesh name has no directory part.
+            var meshDirectory = meshFileName.Substring(0, meshFileName.LastIndexOfAny(directorySeparators) + 1);
             var reader = new StreamReader(stream);
             var files = new List<string>();
             while (!reader.EndOfStream)
             {
-                var fileName = reader.ReadLine();
-                if (!string.IsNullOrEmpty(fileName) && GlfStream.Exists(fileName))
+                var fileName = FindColladaDatabase(reader.ReadLine(), meshDirectory);
+                if (fileName != null)
                     files.Add(fileName);
             }
             return files;
+        }
+
+        static readonly char[] directorySeparators = { '/', '\\' };
+
+        /// <summary>
+        /// Returns the name as written if it exists, else the name inside the directory of the
+        /// .mmesh, else null. The written name goes first so that it always takes precedence.
+        /// </summary>
+        private static string FindColladaDatabase(string listedName, string meshDirectory)
+        {
+            if (string.IsNullOrEmpty(listedName))
+                return null;
+            if (GlfStream.Exists(listedName))
+                return listedName;
+
+            // A name with a leading separator is not relative to the .mmesh.
+            if (meshDirectory.Length == 0 || listedName.IndexOfAny(directorySeparators) == 0)
+                return null;
+            var siblingName = meshDirectory + listedName;
+            return GlfStream.Exists(siblingName) ? siblingName : null;
         }
 
         public override Templates.TObject ReadDefaultTemplate()
